The tests check each ConvertMode conversion only on its own. The record is built by hand before it is packed, and it is filled by hand before it is copied back to the cabinet. Nothing checks that a cabinet set on the card comes back unchanged after UpdateCardSoft and then UpdateSoftWareInfoToCard. Nothing checks that the record UpdateCardSoft fills packs into the bytes at the expected offsets. Nothing checks what missing sizes turn into after a round trip. Those chained paths are how a card is actually saved and reloaded, so they should be covered too.

The class tests three conversions, and each test starts from hand-made input. The packing test builds an NcPSoftSpaceMode with a name, weight, VsFreMax and ModeID, calls ConvertSpacetoData, and checks fixed offsets: the name at 0xC0, the weight low byte first at 0xE0 and VsFreMax at 0x141. The two UpdateCardSoft tests fill a card and look at the record's fields. The UpdateSoftWareInfoToCard test fills a record by hand and reads the cabinet back. Each test is sound, but they share no data, so the scales are checked one direction at a time.

That leaves a gap. The comments state the scales for each direction: weight times 100, height and width times 10, spacing times 1000 on the way in, and the same factors divided back on the way out. If one side's factor changes, for example spacing stored per 100 instead of per 1000, the other side's test still passes, because it uses its own hand-picked integers. Only a test that runs both conversions on the same card catches that mismatch. The same applies to packing. The offsets are checked on a record made by hand, never on one that UpdateCardSoft produced from a card.

I want three new cases, all built from behaviour the existing tests already state.

The first case runs card, then record, then bytes. A card gets SelectChipModelIndex 1, the name "箱体" and a weight of 12.5. After UpdateCardSoft and ConvertSpacetoData on card.NcpSpace, the image should still be 512 bytes long. The six UTF-8 bytes of the name should sit at 0xC0, and 1250 should appear as 0xE2, 0x04 at 0xE0. CommonData should return the single byte 2, because the second test expects ModeID 2 for that index and the packing test shows CommonData returning ModeID alone. I leave out VsFreMax and NCPValidTag. No test shows UpdateCardSoft setting them, so any value I asserted would be a guess.

The second case runs card, then record, then card, with real values. I pick values that are exact in binary and that the existing tests do not already use: weight 7.25, height 32.5, width 60 and spacing 1.25, plus the name "C2". Under the stated scales the record should hold 725, 325, 600 and 1250, and I assert those integers too. That way a failure shows which leg is wrong. Then I overwrite the cabinet with a different name and zeros and call UpdateSoftWareInfoToCard. Without that step the test would pass even if the second call copied nothing. With it, 7.25, 32.5, 60 and 1.25 can only come back through the record. I re-read the cabinet through card.ConstData after the call instead of relying on the earlier local. UpdateSoftWareInfoToCard probably writes into the existing objects, as the fourth test suggests, but the re-read costs nothing and removes the question.

The third case covers missing sizes, which is the edge I find most interesting. The clearing test states that a null weight is stored as 0 and null sizes as 1. Dividing back, a fresh card that goes through both conversions should end with weight 0, height and width 0.1, and spacing 0.001, not with nulls. That is probably surprising to anyone reloading a card whose size was never set, so a test should pin it down. For this input the record holds 0, 1, 1, 1, and the cabinet then reads 0, 1/10, 1/10 and 1/1000 as floats. I compare these to the float literals 0.1f and 0.001f. Whether the division is done in float, or in double and then narrowed, the result should be the nearest float to those values.

One practical point: both UpdateCardSoft tests set ChipListImageQuality before calling it. The third test uses a dictionary that yields nothing. I do not know whether a null dictionary is tolerated, and these cases are not about that, so each new case that calls UpdateCardSoft sets an empty dictionary. The other flag inputs stay at whatever NewCard gives. The clearing test already shows that a card without DetectPointConfig or the newer temperature info passes through UpdateCardSoft.

I considered a theory over SelectChipModelIndex and ModeID. The two UpdateCardSoft tests already cover the index values 0 and 1. Any other index would be a guess about the mapping, and I also cannot be sure the property type accepts an int parameter. The chained cases give new coverage, while a theory would mostly repeat what exists.

I also considered a helper that builds a card with cabinet values. But the card and cabinet types come from the base class and the DM layer, and the tests only ever reach them through var. Writing the parameter type would mean guessing a name. The setup is a few lines, so I keep it inline, as the second test does.

A few comments need updating. The header says the file checks three separate conversions, so I extend it to say that the later tests chain them. The clearing test's comment about 0 and 1 stays true, and I point it at the readback case that now follows. The fourth test's comment lists the divisors, and I add that the reverse scaling is checked by the round trip below. No existing assertion is dropped or loosened. The new cases only add checks.

Worked examples. Under the present tests, a card with weight 7.25 is never converted at all. The new round trip expects the record to hold 725 and the cabinet to read 7.25 again after it has been overwritten with 0. A fresh card today is only checked for its record values 0, 1, 1, 1. The new readback case expects the cabinet to end with 0, 0.1, 0.1 and 0.001, which shows that missing sizes do not survive a save and reload as missing.

@@ -2,7 +2,8 @@
  * Checks ConvertMode's three conversions on cards built by CardTests. The first packs a soft-space
  * record into bytes and splits them into parts. The second fills the record from the cabinet, the
  * card settings and the flags. The third copies the record back to the cabinet by dividing the
- * scales out.
+ * scales out. Further tests chain the conversions: a cabinet set on the card comes back unchanged
+ * through the record, and the record filled from a card lands in the bytes at the same offsets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,28 @@
             Assert.Equal(data.Take(511), ConvertMode.GetCabnietData(data));
             Assert.Equal(2, ConvertMode.GetCabnietData(data)[0x1CA]);
             Assert.Equal(new byte[] { 3 }, ConvertMode.CommonData(data));
+        }
+
+        [Fact]
+        public void ConvertSpacetoDataPacksTheRecordFilledFromTheCard()
+        {
+            var card = NewCard();
+            card.SelectChipModelIndex = 1;
+            card.ChipListImageQuality = new Dictionary<string, object>();
+            var cabinet = card.ConstData.CabinetConstructionInfo;
+            cabinet.FilePropertySet.Name = "箱体";
+            cabinet.PropertySet.Weight = 12.5f;
+
+            ConvertMode.UpdateCardSoft(card);
+            byte[] data = ConvertMode.ConvertSpacetoData(card.NcpSpace);
+
+            // The cabinet name lands at 0xC0 and the scaled weight 1250 at 0xE0, just as when the
+            // record is built by hand.
+            Assert.Equal(512, data.Length);
+            Assert.Equal(Encoding.UTF8.GetBytes("箱体"), data.Skip(0xC0).Take(6));
+            Assert.Equal(new byte[] { 0xE2, 0x04 }, new[] { data[0xE0], data[0xE1] });
+            // SelectChipModelIndex 1 gives ModeID 2, which forms the online part.
+            Assert.Equal(new byte[] { 2 }, ConvertMode.CommonData(data));
         }
 
         [Fact]
@@ -88,9 +111,25 @@
             ConvertMode.UpdateCardSoft(card);
 
             var space = card.NcpSpace;
-            // A null weight is stored as 0 and null sizes as 1.
+            // A null weight is stored as 0 and null sizes as 1; how these read back to the cabinet
+            // is checked in the next test.
             Assert.Equal(new[] { 0, 1, 1, 1 }, new int[] { space.CabinetWeight, space.CabinetHigh, space.CabinetWidth, space.CabinetSpacing });
             Assert.Equal(new byte[] { 0, 0, 0, 0, 128, 1 }, new[] { space.ScanCount, space.DetectPointSupport, (byte)space.ColorTmpSpeedEnable, space.TempCalibrationSupport, space.GammaLumRatio, space.ModeID });
+        }
+
+        [Fact]
+        public void MissingSizesReadBackFromTheRecordAsTheirStoredUnits()
+        {
+            var card = NewCard();
+            card.ChipListImageQuality = new Dictionary<string, object>();
+
+            ConvertMode.UpdateCardSoft(card);
+            ConvertMode.UpdateSoftWareInfoToCard(card);
+
+            // The stored 0 and the three 1s are divided back like any other value, so the weight
+            // comes back as 0 and the sizes as 0.1, 0.1 and 0.001 rather than staying null.
+            var property = card.ConstData.CabinetConstructionInfo.PropertySet;
+            Assert.Equal(new float?[] { 0f, 0.1f, 0.1f, 0.001f }, new[] { property.Weight, property.HeightPhysicalSize, property.WidthPhysicalSize, property.PointSpacing });
         }
 
         [Fact]
@@ -105,7 +144,8 @@
             var property = cabinet.PropertySet;
             Assert.Equal("C1", cabinet.FilePropertySet.Name);
             // Each value is the stored integer divided back: 1250 by 100, 505 and 400 by 10, 2500
-            // by 1000, and 15000 and 6000 by 100.
+            // by 1000, and 15000 and 6000 by 100. The matching scaling in UpdateCardSoft is checked
+            // by the round trip in the next test.
             Assert.Equal(new float?[] { 12.5f, 50.5f, 40f, 2.5f, 150f, 60f }, new[] { property.Weight, property.HeightPhysicalSize, property.WidthPhysicalSize, property.PointSpacing, property.RatedPower, cabinet.VsFreMax });
             Assert.True(property.FunctionFlagPropertySet.IsSupportVolDetection);
             // DetectPointSupport 0x83 reads back as detect point on.
@@ -117,5 +157,38 @@
             ConvertMode.UpdateSoftWareInfoToCard(card);
             Assert.Equal(12.5f, property.Weight);
         }
+
+        [Fact]
+        public void UpdateCardSoftAndUpdateSoftWareInfoToCardRoundTripTheCabinet()
+        {
+            var card = NewCard();
+            card.ChipListImageQuality = new Dictionary<string, object>();
+            var cabinet = card.ConstData.CabinetConstructionInfo;
+            cabinet.FilePropertySet.Name = "C2";
+            cabinet.PropertySet.Weight = 7.25f;
+            cabinet.PropertySet.HeightPhysicalSize = 32.5f;
+            cabinet.PropertySet.WidthPhysicalSize = 60f;
+            cabinet.PropertySet.PointSpacing = 1.25f;
+
+            ConvertMode.UpdateCardSoft(card);
+
+            // 7.25 is stored as 725, 32.5 and 60 as 325 and 600, and 1.25 as 1250.
+            var space = card.NcpSpace;
+            Assert.Equal(new[] { 725, 325, 600, 1250 }, new int[] { space.CabinetWeight, space.CabinetHigh, space.CabinetWidth, space.CabinetSpacing });
+
+            // Overwrite the cabinet so that every value read below must come from the record.
+            cabinet.FilePropertySet.Name = "old";
+            cabinet.PropertySet.Weight = 0f;
+            cabinet.PropertySet.HeightPhysicalSize = 0f;
+            cabinet.PropertySet.WidthPhysicalSize = 0f;
+            cabinet.PropertySet.PointSpacing = 0f;
+
+            ConvertMode.UpdateSoftWareInfoToCard(card);
+
+            var restored = card.ConstData.CabinetConstructionInfo;
+            var property = restored.PropertySet;
+            Assert.Equal("C2", restored.FilePropertySet.Name);
+            Assert.Equal(new float?[] { 7.25f, 32.5f, 60f, 1.25f }, new[] { property.Weight, property.HeightPhysicalSize, property.WidthPhysicalSize, property.PointSpacing });
+        }
     }
 }
